In the purse-snatch mission, the clock keeps running during the takedown, so a player who catches the thief with a second or two left still loses. Once the thief is caught, time should stand still until the player holds the item, then run again for the return.

The mission also needs firm boundaries between its stages:
- No catch is offered or counted during the snatch cutscene or while the player is sitting, and a refused catch must not freeze anyone.
- A countdown ending mid-takedown must not release the player.
- Once the mission ends, nothing left running may hand back control, move the item or change the result.
- Handing the item over on the last frame wins.

The state of a run is held today in two booleans, tickTimer and recoveredItem. The first says the cutscene is over, the second says the player has the item. Neither can say that a takedown is playing or that the mission has ended, and those are two situations where UpdateExtension does the wrong thing.

The takedown case is the one a player feels most. When catchBaddie is set, UpdateExtension starts the takedown and clears the flag, but recoveredItem stays false until the Attack coroutine reaches its end. The coroutine waits 2.3 seconds and then another 0.125, plus a frame. During all of that tickTimer is still true, so the timer keeps falling and a value at or below zero calls Exit.

Take a catch with 1.5 on the timer. Under the present lines the clock reaches zero about 1.5 seconds into the takedown and Exit runs with context.Win still false, although the thief is already down. Roughly 0.9 seconds later the coroutine finishes regardless, sets Player.canMove to true and sets recoveredItem. If UpdateExtension is still being called at that point and there is no victim, it even sets Win to true and grants the achievement for a mission that has already timed out.

With the clock held, the same catch leaves 1.5 on the timer for the whole takedown. Without a victim the next update is a win. With a victim the player has those 1.5 seconds to come within minimumDistance, and the clock runs again from the moment the item is in hand. I hold the time rather than grant the win on the catch, because the return leg is part of the mission and should stay under time pressure.

I could add a third boolean for the takedown and a fourth for the end, but then every branch has to test the right combination, and most combinations mean nothing. The run is a straight sequence, so a single ChasePhase value with Cutscene, Chase, Takedown, Return and Finished fits it better. UpdateExtension becomes a switch in which each stage does only its own work, and a catch or a timeout can only happen in a stage that allows it.

The cutscene stage still shows the time and still ends the mission if the timer is already at or below zero, since a run set up with no time exits on its first update today and I see no reason to alter that. What changes is the main button. At present it becomes CATCH whenever the player is within minimumDistance, even before the snatch has happened, and a catch there would run Attack alongside the cutscene coroutine. Now it stays on JUMP until the chase begins. PreEntry also clears catchBaddie, so a press left from an earlier run cannot trigger a takedown in the next one.

The chase stage begins exactly where tickTimer is set today, before the countdown callback, so the clock still runs through the countdown. That leaves a possible catch while the numbers are on screen. The present callback then sets canMove to true in the middle of the takedown and points the arrow at the thief. I keep the music and canChangeControl in the callback for any live stage, but free the player and aim the arrow only if the chase is still on. If the takedown has started, Attack releases the player itself.

Sitting is a trap in its own right. AttackThief sets canMove to false on both entities first and only then looks at the "Sitting" flag, so a seated player gets a frozen pair and no animation. Today the falling clock at least ends that. With a held clock it would never end, so this has to be settled together with the takedown. The check moves to the top and returns before anything is frozen or the stage changes, and the button does not offer CATCH while it would be refused.

The order of checks on a single frame matters too. The present code calls Exit on timeout and then carries on, so a player standing next to the victim on that frame also gets Win set to true after the exit. In the return stage I check the hand-over first, so reaching the victim on the last frame is plainly a win and Exit runs with Win already set. In the chase the clock comes first and a timeout returns at once, so no takedown can start after the mission has ended.

The coroutines also need to know when the mission is over. After each wait they compare the stage with the one they belong to and stop if it has moved on. The alternative is to call StopAllCoroutines on the context during the exit, as PreEntry does at the start. That context is shared, and the base class or the fade probably has its own work running around that moment, so stopping everything there is riskier than letting each sequence notice for itself.

Ending a takedown early leaves one thing to tidy, because the coroutine normally clears "TakeDownArm" and "AttackArm" itself. FinishRun clears both flags and resets the player's animation when it finds the takedown stage, then sets Finished. I call it from Exit and again from ExitToState, since the latter can be reached directly with another state. The second call finds Finished and does nothing more than set it again.

Once Finished is set, UpdateExtension does nothing. That matters for the display as well: ExitToState sets the race time to -1.0f, and today any later update overwrites it with the remaining timer. It also means Exit is requested once, where a timeout or a win without a victim currently asks again on every update. The win with a victim already asks only once, so nothing should depend on the repetition.

For the rest of the program the surface stays as it is. PurseSnatchRandomPath overrides PreEntry and ExitToState and calls the base versions, which keep their signatures and still reset and finish a run. The side mission tests build the mission with the victim set to null and with a chosen time, and both setups keep their meaning. AttackThief stays public and void, and it sets the takedown stage itself so that a direct call behaves like a catch.

Tests should pin a catch with less time left than the takedown lasts, once without a victim, expecting a win, and once with one, expecting the timer to resume from the held value. Others should cover a catch while "Sitting" is true, which must leave both canMove values alone, and an ExitToState in mid-takedown, after which canMove stays false and the item never reaches the player's hand. A last one should let the countdown finish after a timeout and check that control is not given back.

@@ -1,10 +1,12 @@
 /*
  * Runs a purse-snatch chase. PreEntry resets the timer, stages the victim and freezes the player.
  * Entry shows the stolen item and plays a snatch cutscene and a countdown before handing control
- * back. UpdateExtension ticks the timer once the cutscene ends, swaps the main button to catch
- * within minimumDistance of the thief, and after a catch plays a takedown that moves the item to
- * the player. The mission ends on timeout, on returning the item to the victim, or right after the
- * takedown when there is no victim. It then fades out and resets the item, victim and opponent.
+ * back. The run moves through the stages of ChasePhase, and UpdateExtension only does the work of
+ * the current one: the chase ticks the timer and swaps the main button to catch within
+ * minimumDistance of the thief, the takedown holds the timer while the item moves to the player,
+ * and the return leg ticks it again. The mission ends on timeout, on returning the item to the
+ * victim, or right after the takedown when there is no victim. It then fades out and resets the
+ * item, victim and opponent.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,18 @@
 
 	private float timer;
 	/// <summary>
-	/// This stays false through the cutscene, so mission time only starts counting once the thief
-	/// has a patrol and can move.
+	/// The stages of one run, in the order they are passed. PreEntry starts every run at Cutscene,
+	/// and an exit can move any stage straight to Finished.
 	/// </summary>
-	private bool tickTimer;
+	private enum ChasePhase {
+		Cutscene,	// the snatch is playing, the timer has not started
+		Chase,		// the thief can move, the timer ticks and a catch counts
+		Takedown,	// the thief is caught, the timer is held until the player has the item
+		Return,		// the player has the item, the timer ticks until it is handed back
+		Finished	// the mission has ended, no sequence may touch it any more
+	}
+
+	private ChasePhase phase;
 
 	public Entity Victim;
 	public Transform VictimStart, VictimEnd;
@@ -48,8 +58,9 @@
 		context.Player.canMove = false;
 		context.Win = false;
 
-		recoveredItem = false;
-		tickTimer = false;
+		phase = ChasePhase.Cutscene;
+		// A catch left over from an earlier run must not start a takedown in this one.
+		context.Player.catchBaddie = false;
 
 		// The difficulty multiplier scales both the thief's agility and its speed for this run.
 		context.Opponent.Agility.SetMultiplier(context.MissionDifficultyMultiplier);
@@ -75,15 +86,29 @@
 		InputController.SetRaceTime(timer);
 
 		//start cutscene here
-		Cutscene( () => { CenterScreenText.instance.Countdown(() => {
-			AudMgr.FadeMixerVolume(AudMgr.Mixer.MUSIC, AudMgr.GetMusicLevelVolume, 0.0f);
-
-			AudMgr.PlayBGM(context.MissionSong);
-			GMRewrite.canChangeControl = true;
-
+		Cutscene( () => { CenterScreenText.instance.Countdown(() => { HandOverControl(); }); });
+	}
+
+	/// <summary>
+	/// Runs when the countdown ends. The timer already ticks during the countdown, so by now the
+	/// thief may be caught or the mission may be over.
+	/// </summary>
+	private void HandOverControl() {
+		// Finished means the mission ended during the countdown. Cutscene means this countdown
+		// belongs to an earlier run and a new one is being staged.
+		if (phase == ChasePhase.Finished || phase == ChasePhase.Cutscene)
+			return;
+
+		AudMgr.FadeMixerVolume(AudMgr.Mixer.MUSIC, AudMgr.GetMusicLevelVolume, 0.0f);
+
+		AudMgr.PlayBGM(context.MissionSong);
+		GMRewrite.canChangeControl = true;
+
+		// After a catch the takedown releases the player and moves the arrow itself.
+		if (phase == ChasePhase.Chase) {
 			ObjectiveArrow.SetTarget(context.Opponent.transform);
 			context.Player.canMove = true;
-		}); });
+		}
 	}
 
 	public void Cutscene(System.Action act) {
@@ -103,19 +128,28 @@
 			context.Opponent.transform.forward = -Victim.transform.forward;
 		}
 
+		// After every wait the cutscene gives up if the mission has ended in the meantime.
 		yield return new WaitForSeconds(1.0f);
+		if (phase != ChasePhase.Cutscene)
+			yield break;
 
 		// The snatch trigger fires one second in. The victim reacts 0.125 s later, and the item
 		// moves to the thief's hand another 0.125 s after that.
 		context.Opponent.anim.SetTrigger("SnatchPurse 0");
 		yield return new WaitForSeconds(0.125f);
+		if (phase != ChasePhase.Cutscene)
+			yield break;
 		if (Victim)
 			Victim.anim.SetBool("PurseStolen", true);
 
 		yield return new WaitForSeconds(0.125f);
+		if (phase != ChasePhase.Cutscene)
+			yield break;
 		context.StolenItem.transform.SetParent(context.Opponent.HandSocket, false);
 
 		yield return new WaitForEndOfFrame();
+		if (phase != ChasePhase.Cutscene)
+			yield break;
 
 		// A one-way, non-looping patrol along the RaceTrack waypoints with both slowdowns off, so
 		// the thief runs the track once without braking for turns or closeness.
@@ -135,64 +169,93 @@
 
 		yield return null;
 
-		// The timer starts ticking only here, after the patrol is assigned, and then the countdown
-		// callback runs.
-		tickTimer = true;
+		if (phase != ChasePhase.Cutscene)
+			yield break;
+
+		// The chase, and with it the timer, starts only here, after the patrol is assigned, and
+		// then the countdown callback runs.
+		phase = ChasePhase.Chase;
 		act();
 	}
 
-	bool recoveredItem = false;
-
 	public override void UpdateExtension () {
-		// This distance is computed every frame but only used for the catch button while the item
-		// is not yet recovered.
+		switch (phase) {
+			case ChasePhase.Cutscene:
+				UpdateCutscene();
+				break;
+			case ChasePhase.Chase:
+				UpdateChase();
+				break;
+			case ChasePhase.Takedown:
+				// The timer is shown but held. The Attack coroutine moves on to Return.
+				InputController.SetRaceTime(timer);
+				break;
+			case ChasePhase.Return:
+				UpdateReturn();
+				break;
+			case ChasePhase.Finished:
+				break;
+		}
+	}
+
+	private void UpdateCutscene() {
+		InputController.SetRaceTime(timer);
+		InputController.instance.ChangeMainButton(InputController.MainButtonType.JUMP);
+
+		// Only a mission set up without any time can run out here.
+		if (timer <= 0.0f)
+			Exit();
+	}
+
+	private void UpdateChase() {
+		if (!TickTimer())
+			return;
+
+		//check for distance to catch thing here, a sitting player cannot play the takedown
 		float distance = Vector3.Distance(context.Player.transform.position, context.Opponent.transform.position);
-
-		if (tickTimer) {
-			timer -= Time.deltaTime;
-		}
-
-		InputController.SetRaceTime(timer);
-		// A timeout ends the mission with Win still false, as set in PreEntry.
-		if (timer <= 0.0f) {
-			Exit();
-		}
-
-		if (!recoveredItem) {
-			//check for distance to catch thing here
-			InputController.MainButtonType buttonType =
-				distance < minimumDistance ? InputController.MainButtonType.CATCH : InputController.MainButtonType.JUMP;
-			InputController.instance.ChangeMainButton(buttonType);
-
-			//check for capture of opponent here
-			if (Input.GetKeyDown(KeyCode.L))
-				InputController.instance.Catch();
-
-			// The flag is cleared right after use, so the takedown starts only once per catch, and
-			// the button reverts to jump.
-			if (context.Player.catchBaddie) {
-				CaptureTheif();
-				context.Player.catchBaddie = false;
-				InputController.instance.ChangeMainButton(InputController.MainButtonType.JUMP);
-			}
-		}
-
-		if (Victim && recoveredItem) {
-			//TAKE ITEM BACK TO PERSON
-			float dist = Vector3.Distance (context.Player.transform.position, Victim.transform.position);
-			// recoveredItem is reset before Exit, so this block cannot fire again on a later
-			// frame.
-			if (dist < minimumDistance && recoveredItem) {
-				context.Win = true;
-				recoveredItem = false;
-				SocialWrapper.instance.GrantAchievement (GPGSIds.achievement_catch_the_purse_snatcher);
-				Exit ();
-			}
-		} else if (!Victim && recoveredItem) {
+		bool canCatch = distance < minimumDistance && !context.Player.anim.GetBool("Sitting");
+		InputController.instance.ChangeMainButton(
+			canCatch ? InputController.MainButtonType.CATCH : InputController.MainButtonType.JUMP);
+
+		//check for capture of opponent here
+		if (Input.GetKeyDown(KeyCode.L))
+			InputController.instance.Catch();
+
+		// The flag is cleared right after use, so the takedown starts only once per catch, and
+		// the button reverts to jump.
+		if (context.Player.catchBaddie) {
+			CaptureTheif();
+			context.Player.catchBaddie = false;
+			InputController.instance.ChangeMainButton(InputController.MainButtonType.JUMP);
+		}
+	}
+
+	private void UpdateReturn() {
+		//TAKE ITEM BACK TO PERSON
+		// The hand-over is checked before the timer, so reaching the victim on the last frame still
+		// wins. With no victim, having the item is enough.
+		if (!Victim || Vector3.Distance(context.Player.transform.position, Victim.transform.position) < minimumDistance) {
 			context.Win = true;
 			SocialWrapper.instance.GrantAchievement (GPGSIds.achievement_catch_the_purse_snatcher);
 			Exit ();
-		}
+			return;
+		}
+
+		TickTimer();
+	}
+
+	/// <summary>
+	/// Counts this frame off the mission time and shows it. Returns false if that ended the
+	/// mission, with Win still false as set in PreEntry.
+	/// </summary>
+	private bool TickTimer() {
+		timer -= Time.deltaTime;
+		InputController.SetRaceTime(timer);
+		if (timer > 0.0f)
+			return true;
+
+		Exit();
+		return false;
 	}
 
 	private void CaptureTheif() {
@@ -203,12 +266,15 @@
 	}
 
 	public void AttackThief(Entity Opponent, Entity Player) {
+		// Refused before anyone is frozen, so the chase simply goes on.
+		if (Player.anim.GetBool("Sitting"))
+			return;
+
+		phase = ChasePhase.Takedown;
 		Player.canMove = false;
 		Opponent.canMove = false;
 
-		if (!Player.anim.GetBool("Sitting")) {
-			context.StartCoroutine(Attack(Opponent, Player));
-		}
+		context.StartCoroutine(Attack(Opponent, Player));
 	}
 
 	IEnumerator Attack(Entity Opponent, Entity Player) {
@@ -219,6 +285,10 @@
 
 		yield return null;
 
+		// As in the cutscene, every wait is followed by a check that the mission is still on.
+		if (phase != ChasePhase.Takedown)
+			yield break;
+
 		Opponent.transform.position += Player.transform.forward * 24.0f + Player.transform.right * 1.0f;
 
 		Opponent.anim.SetBool("TakeDownArm", true);
@@ -228,11 +298,15 @@
 		// Both takedown flags stay on for 2.3 s and are then cleared. The item moves to the
 		// player's hand 0.125 s later.
 		yield return new WaitForSeconds(2.3f);
+		if (phase != ChasePhase.Takedown)
+			yield break;
 
 		Opponent.anim.SetBool("TakeDownArm", false);
 		Player.anim.SetBool("AttackArm", false);
 
 		yield return new WaitForSeconds(0.125f);
+		if (phase != ChasePhase.Takedown)
+			yield break;
 		ResocketItem(context.Player.HandSocket);
 		Player.anim.SetTrigger("ResetAnimations");
 
@@ -249,9 +323,9 @@
 		Player.walking = false;
 		Player.running = false;
 		Player.reverse = false;
-		// Setting this lets UpdateExtension move from the catch logic to the return-to-victim
-		// check, or to an immediate win when there is no victim.
-		recoveredItem = true;
+		// From here UpdateExtension ticks the timer again and checks for the return to the victim,
+		// or wins at once when there is no victim.
+		phase = ChasePhase.Return;
 		if (Victim)
 			ObjectiveArrow.SetTarget(Victim.transform);
 	}
@@ -266,11 +340,28 @@
 	public override void Exit(bool fade) {
 		if (exited != true) {
 			print ("Exiting");
+			FinishRun();
 			base.ExitToState (context.state, fade);
 		}
 	}
 
+	/// <summary>
+	/// Ends the run for UpdateExtension and for any sequence still waiting. A takedown cut short
+	/// can no longer clear its own animation flags, so that is done here. Safe to call twice.
+	/// </summary>
+	private void FinishRun() {
+		if (phase == ChasePhase.Takedown) {
+			context.Opponent.anim.SetBool("TakeDownArm", false);
+			context.Player.anim.SetBool("AttackArm", false);
+			context.Player.anim.SetTrigger("ResetAnimations");
+		}
+		phase = ChasePhase.Finished;
+	}
+
 	public override void ExitToState(MissionState state, bool fade) {
+		// This can be reached without Exit, at any stage of the run.
+		FinishRun();
+
 		GMRewrite.canChangeControl = false;
 		context.Player.canMove = false;
 
